The decoder keeps a full copy of every string in its table. Each code it learns allocates a new array holding the whole previous string plus one byte, and every table reset allocates a new 8192-slot table and 256 one-byte arrays. Data with long repeats therefore holds much of its own output in memory twice, and data with frequent clears produces constant garbage. Learning a code should cost a small fixed amount however long its string is, and a reset should allocate nothing. Decoded bytes, code widths and the handling of malformed codes must stay exactly as they are.

The table is an array of byte arrays, and each slot holds the complete expansion of its code. That makes lookups trivial, but the price is paid on every insertion. AddEntry allocates an array one byte longer than the prefix, copies the whole prefix into it and hands it to AddToTable. The branch for a code that is still being defined does the same through Append. So the cost of learning one code grows with the length of the string, although only one byte of it is new.

The worst case is a long run of one byte. After a clear, code 65 gives one A, code 258 gives two, 259 gives three, and so on up to 4095, the largest code the 12-bit mask allows. The strings stored for 258 to 4095 have lengths 2 to 3839, which adds up to 7,370,879 bytes, all kept alive in the table at the same time. That is practically the entire decoded output, held a second time beside whatever the output stream keeps.

Resets are the other half. InitializeTable creates a new table of 8192 references and then 256 arrays of one byte each, with the same contents every time. An encoder that clears often makes the decoder rebuild those single-byte strings again and again. They never change, so nothing about a reset really requires them to be built anew.

There is also a quieter waste. The table has 8192 slots, and AddToTable stops only when they are all used, while codes are never wider than 12 bits. If an encoder leaves the table full for a while before it clears, slots 4096 to 8191 fill with strings that no code can ever name. Those entries are built, copied and retained for nothing.

The natural representation follows from how strings grow. Every learned string is an earlier string plus one byte, so an entry only needs the code of the earlier string and the added byte. I keep these in two parallel arrays, prefixes and suffixes, indexed by code. Learning a code then writes a few array elements, whatever the length of the string, and the memory for the table is fixed when the decoder is constructed.

Two more values per code make the rest simple. The length tells WriteString where the string ends in a buffer before it starts walking, because the chain yields bytes from last to first. The first byte is what the next insertion needs from the current string, and without it I would have to walk the chain to its root. I could pick it out of the buffer after a write, but then insertion would depend silently on the order of calls, so one extra byte per code is the better bargain.

I considered storing each entry as an offset and length into the bytes already decoded, since every learned string has just appeared there. That needs random access to the output, and the decoder only gets a Stream that it writes to. It may be neither seekable nor readable, so I would have to keep a private copy of the decoded data, which brings back the memory I want to get rid of. Pooling the byte arrays would reduce garbage but not the copying.

A short example pins the behaviour. Take the codes 256, 65, 66, 258, 260. Today 65 writes A, 66 writes B and stores AB at 258, 258 writes AB and stores BA at 259, and 260 equals tableIndex, so Append turns AB into ABA, which is written and stored. The output is ABABABA. With links, 258 is prefix 65 with suffix 66 and length 2, 259 is prefix 66 with suffix 65, and 260 is prefix 258 with suffix 65 and length 3. Writing 260 puts 65 in position 2, follows to 258 for 66 in position 1, then to 65 for position 0. That is ABA again, and the total is the same.

The case where the code equals tableIndex changes order slightly. At present the string is written and then stored; I store it first and then write it by its code, so a single routine does all the expanding. This is safe because a code is at most 4095, so when it equals tableIndex there is still a free slot and the entry really is stored. The stream receives the same bytes in the same single call.

Shrinking the table to 4096 entries must not disturb anything either. Once tableIndex reaches 4096, every 12-bit code lies below it, exactly as it does now when the index runs on towards 8192. The last width change happens at 2047, far earlier, so stopping insertions at 4096 cannot alter how codes are read. Only the unreachable entries disappear.

A reset no longer clears anything; it just puts tableIndex back to FirstFreeCode and the width back to 9. Old links remain in the arrays above that index. They cannot leak into the output, because a code at or above tableIndex is either rejected or is the one being defined, and in that case AddEntry overwrites the slot before it is read. A prefix always refers to an entry already defined, so chains run strictly downwards and cannot loop.

Malformed input keeps its present treatment. Where the code tests a slot for null, I test for a length of zero. The reserved slots 256 and 257 are never given a length, so they stay undefined, and a second clear straight after a clear still ends decoding without writing more. A code greater than tableIndex still returns as before. I keep the checks on the previous code as well, so that the translation is one for one.

The buffer for expansions can be fixed too. Single bytes have length 1, and each insertion makes the longest string at most one byte longer, so the 3838 codes from 258 to 4095 cannot exceed 3839 bytes. A buffer of 4096 always suffices. It is reused between writes, which is fine for a stream that follows the usual contract of not holding on to the caller's array. A custom stream that did keep it would see it change, but I consider that a fault in such a stream. The trade is that a decoder takes about 45 KB when it is created, even if it never decodes anything, which is less than the reference table alone takes in a 64-bit process.

Tests should compare decoded bytes for the example above, for a run that reaches code 4095, and for data that continues with a full table before clearing. A clear after long strings, followed by a code equal to tableIndex, shows that stale links do not matter. Decoding two different inputs with one instance covers reuse of the arrays. A clear followed at once by 256, and another followed by 300, should both leave the earlier output in place and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Decodes LZW-compressed bytes into a stream. Decompress pulls variable-width codes through
- * ReadCode, looks each up in a string table that InitializeTable builds and AddEntry/AddToTable
- * grow, and writes each expansion to the output. Codes start at 9 bits and widen up to 12 as the
+ * ReadCode, looks each up in a string table that InitializeTable resets and AddEntry grows, and
+ * writes each expansion to the output through WriteString. The table does not hold whole strings:
+ * every learned code is stored as the code of a shorter string plus one final byte, so learning a
+ * code costs the same however long its string is. Codes start at 9 bits and widen up to 12 as the
  * table fills; code 256 resets the table, and 257 or running out of input ends decoding. Input,
  * output, bit reader and table are instance fields reset by each Decompress, so calls on one
  * instance must not overlap; the array and stream wrappers all route through Decompress.
@@ -20,7 +22,13 @@
     private const int FirstFreeCode = 258;
 
     /// <summary>
-    /// When tableIndex reaches these values after an insertion, AddToTable widens codes to 10, 11
+    /// Number of codes that 12 bits can express. Entries beyond it could never be referenced, so
+    /// the table holds no more than this.
+    /// </summary>
+    private const int MaxCodes = 4096;
+
+    /// <summary>
+    /// When tableIndex reaches these values after an insertion, AddEntry widens codes to 10, 11
     /// and 12 bits, one entry before the width is full (at 511 rather than 512).
     /// </summary>
     private const int NineBitLimit = 511;
@@ -30,10 +38,33 @@
     private const int ElevenBitLimit = 2047;
 
     /// <summary>
-    /// Indexed by code; each slot holds the bytes that code expands to, and null marks an undefined
-    /// code.
-    /// </summary>
-    private byte[][] table;
+    /// Indexed by code; the code whose string is this code's string without its last byte. Unused
+    /// for the 256 single-byte codes, which have nothing in front of their only byte.
+    /// </summary>
+    private int[] prefixes;
+
+    /// <summary>
+    /// Indexed by code; the last byte of the code's string.
+    /// </summary>
+    private byte[] suffixes;
+
+    /// <summary>
+    /// Indexed by code; the first byte of the code's string, kept so that adding an entry does not
+    /// have to follow the prefixes back to the start.
+    /// </summary>
+    private byte[] firstBytes;
+
+    /// <summary>
+    /// Indexed by code; the number of bytes the code expands to. The reserved codes 256 and 257
+    /// keep length 0, which marks them as undefined.
+    /// </summary>
+    private int[] lengths;
+
+    /// <summary>
+    /// Receives each string before it is written. The longest possible string, one byte extended
+    /// once by every code from 258 to 4095, has 3839 bytes, so MaxCodes bytes are always enough.
+    /// </summary>
+    private byte[] scratch;
 
     private byte[] input;
 
@@ -57,6 +88,19 @@
     public LzwDecoder()
     {
         this.masks = new int[] { 511, 1023, 2047, 4095 };
+        this.prefixes = new int[MaxCodes];
+        this.suffixes = new byte[MaxCodes];
+        this.firstBytes = new byte[MaxCodes];
+        this.lengths = new int[MaxCodes];
+        this.scratch = new byte[MaxCodes];
+        // The single-byte strings are the same for every input and AddEntry never touches them, so
+        // they are set up once here.
+        for (int i = 0; i < 256; i++)
+        {
+            this.suffixes[i] = (byte)i;
+            this.firstBytes[i] = (byte)i;
+            this.lengths[i] = 1;
+        }
     }
 
     public CompressionType Compression()
@@ -99,24 +143,23 @@
                 }
                 // Malformed codes end decoding without an exception, leaving what was already
                 // written.
-                if (code >= this.tableIndex || this.table[code] == null)
+                if (code >= this.tableIndex || this.lengths[code] == 0)
                 {
                     return;
                 }
-                this.WriteBytes(this.table[code]);
+                this.WriteString(code);
                 oldCode = code;
             }
             else if (code < this.tableIndex)
             {
-                byte[] entry = this.table[code];
-                if (entry == null || this.table[oldCode] == null)
+                if (this.lengths[code] == 0 || this.lengths[oldCode] == 0)
                 {
                     return;
                 }
-                this.WriteBytes(entry);
+                this.WriteString(code);
                 // The new entry is the previous string plus the first byte of the current one: old
                 // "AB" followed by "C..." adds "ABC".
-                this.AddEntry(this.table[oldCode], entry[0]);
+                this.AddEntry(oldCode, this.firstBytes[code]);
                 oldCode = code;
             }
             else
@@ -124,14 +167,14 @@
                 // A code equal to tableIndex is the entry being defined right now, so its string
                 // is the previous string plus that string's own first byte: old "AB" yields and
                 // stores "ABA".
-                if (code > this.tableIndex || this.table[oldCode] == null)
+                if (code > this.tableIndex || this.lengths[oldCode] == 0)
                 {
                     return;
                 }
-                byte[] entry = this.table[oldCode];
-                entry = this.Append(entry, entry[0]);
-                this.WriteBytes(entry);
-                this.AddToTable(entry);
+                // The entry lands in slot code, so it has to be stored before it can be written. A
+                // free slot is certain: code is at most 4095 and equals tableIndex here.
+                this.AddEntry(oldCode, this.firstBytes[oldCode]);
+                this.WriteString(code);
                 oldCode = code;
             }
         }
@@ -195,38 +238,45 @@
 
     private void InitializeTable()
     {
-        // A fresh array drops all learned entries; slots 256 and 257 stay null for the reserved
-        // codes.
-        this.table = new byte[8192][];
-        for (int i = 0; i < 256; i++)
-        {
-            this.table[i] = new byte[] { (byte)i };
-        }
+        // Moving tableIndex back drops all learned entries. Their old values stay in the arrays,
+        // but no slot at or above tableIndex is read before AddEntry has overwritten it.
         this.tableIndex = FirstFreeCode;
         this.codeLength = 9;
     }
 
-    private void WriteBytes(byte[] bytes)
-    {
-        this.output.Write(bytes, 0, bytes.Length);
-    }
-
-    private void AddEntry(byte[] prefix, byte value)
-    {
-        int length = prefix.Length;
-        byte[] entry = new byte[length + 1];
-        Array.Copy(prefix, 0, entry, 0, length);
-        entry[length] = value;
-        this.AddToTable(entry);
-    }
-
-    private void AddToTable(byte[] entry)
-    {
-        if (this.tableIndex >= this.table.Length)
+    /// <summary>
+    /// Expands a defined code and writes its string to the output in one call.
+    /// </summary>
+    private void WriteString(int code)
+    {
+        // Following the prefixes yields the bytes from last to first, so scratch is filled from the
+        // end of the string backwards. The length ends the walk at the single-byte code.
+        int length = this.lengths[code];
+        int index = length;
+        while (index > 0)
+        {
+            index--;
+            this.scratch[index] = this.suffixes[code];
+            code = this.prefixes[code];
+        }
+        this.output.Write(this.scratch, 0, length);
+    }
+
+    /// <summary>
+    /// Stores the string of the code prefix, extended by value, under the next free code.
+    /// </summary>
+    private void AddEntry(int prefix, byte value)
+    {
+        // A full table keeps its entries and learns nothing more until the next clear.
+        if (this.tableIndex >= MaxCodes)
         {
             return;
         }
-        this.table[this.tableIndex++] = entry;
+        this.prefixes[this.tableIndex] = prefix;
+        this.suffixes[this.tableIndex] = value;
+        this.firstBytes[this.tableIndex] = this.firstBytes[prefix];
+        this.lengths[this.tableIndex] = this.lengths[prefix] + 1;
+        this.tableIndex++;
         // Storing at index 510 moves tableIndex to 511, so the next code is read with 10 bits.
         if (this.tableIndex == NineBitLimit)
         {
@@ -242,15 +292,6 @@
         {
             this.codeLength = 12;
         }
-    }
-
-    private byte[] Append(byte[] bytes, byte value)
-    {
-        int length = bytes.Length;
-        byte[] result = new byte[length + 1];
-        Array.Copy(bytes, 0, result, 0, length);
-        result[length] = value;
-        return result;
     }
 
     private int ReadCode()
